Music and sound effects ignore each other today: when an important sound plays, such as the one for a defeated boss, the background music carries on at full volume and can bury it. Callers should be able to play a sound so that the music dips under it for as long as the clip lasts, then comes back smoothly by itself. They should be able to choose how far it dips, with a sensible default. Overlapping sounds must not bring the music back early, and running fades must be undisturbed. The reported music volume should include the dip. Nothing should dip when the sound does not play, and ordinary sounds should behave as they do now.

Today the two halves of this class do not know about each other. BGMVolume returns bgmVolume as it stands, and Play only checks the Sound switch and stores the clip in LastPlayedSound. A caller such as BossBhv, which plays BOSS_SOUNDS.BossDefeated through PlaySound, has no way to say that this sound matters more than the music for a moment. The best it could do is start a fade or pause the music, and both of those are about the track and not about a short dip.

I want a separate entry point beside PlaySound, not another parameter on it. PlaySound is called from many places with an id and sometimes a delay, and those calls should keep their meaning. A method named PlaySoundOverBGM, taking the id and an optional level, reads clearly at the call site. It plays at once and has no delay. A delayed dip would need the waiting sounds to carry a level too, and I would rather leave that until something needs it.

The obvious shortcut is to write the lowered value straight into bgmVolume and restore it later. I reject that because bgmVolume already moves with fadeSpeed, so a dip in the middle of a fade would have to guess which value to restore. A dip to zero could also probably be taken for a finished fade. Instead I keep a second factor, duckLevel, which is 1 when nothing is lowered, and BGMVolume returns the product. A fade at 0.5 with the dip at 0.3 then reports 0.15, and the fade itself never notices.

The length of the dip should come from the clip, since asking callers for a duration invites numbers that drift from the audio. Play already has the clip in hand, so the smallest step is to let it return that clip, or null when the Sound switch is off or no clip is found. PlaySoundOverBGM stops there on null, so the music does not duck under silence. Callers that ignore the result of Play are unaffected, and it is private anyway.

An alternative is a pair of calls, one to lower the music and one to raise it. That suits a popup that stays open, but a caller that is destroyed before the second call would leave the music quiet for good. A dip that carries its own end time cannot get stuck that way, and it fits the need here, which is a single sound.

Overlap needs a rule. While a dip is active, a new one takes the lower of the two levels and the later of the two end times. Say a two-second clip starts at time 10 with level 0.3, and a three-second clip follows at time 11 with level 0.5. The target stays 0.3 and the end moves from 12 to 14. The first sound's depth lasts a little longer than it strictly must, but the music never jumps up under a sound still playing. If the earlier dip has already run out, its level is ignored and the new one counts alone.

The movement should be gradual both ways. With BGM_DUCK_TIME at 0.2 seconds for the full range, the factor moves by 5 per second. Taking frames of 0.05 seconds, a dip to 0.3 from a music volume of 1 reports 0.75, 0.5 and then 0.3, and on the way back 0.55, 0.8 and 1. Under the present code the same sound leaves BGMVolume at 1 throughout. A very short clip may end before the bottom is reached, and then the factor simply turns round from where it is.

The step belongs at the top of UpdateBGM, ahead of the check that returns when the Music switch is off or the music is paused. Effects obey the Sound switch and not the pause of the music, so a dip should run out on time even then. Otherwise pausing during a dip would freeze the factor, and the music would resume low long after the sound had ended.

The level is clamped to the range 0 to 1, so a careless value cannot make the music louder than its own volume. The end time uses Time.time, which stands still if the game sets the time scale to zero; in that case the dip waits as well, which I accept. Whatever applies BGMVolume to the audible track probably reads it every frame, but that still has to be checked, because a reader that samples it once would miss the dip.

Tests should pin down that BGMVolume is unchanged after a plain PlaySound, that it falls to the requested share and returns to its former value once the clip length has passed, and that the overlap above holds 0.3 until time 14. They should also cover the Sound switch being off, a dip during a fade, and a dip that expires while the music is paused.

@@ -12,6 +12,9 @@
 	public static AudioManager inst;
 
 	const float BGM_FADE_TIME = 0.5f;
+	// The time a dip of the music takes over the full range, and the level it goes to by default.
+	const float BGM_DUCK_TIME = 0.2f;
+	const float BGM_DUCK_LEVEL = 0.3f;
 
 	public List<CommonSFX> CommonSounds = new List<CommonSFX>();
 	public List<AdventureSFX> AdventureSounds = new List<AdventureSFX>();
@@ -33,9 +36,15 @@
 	private float fadeSpeed;
 	private bool bgmPaused;
 
+	// The dip of the music under a sound: the level asked for, the time it ends and the level now
+	// (1 is not lowered). It multiplies the volume of the fades and never changes it.
+	private float duckTarget = 1f;
+	private float duckUntil;
+	private float duckLevel = 1f;
+
 	public AudioClip LastPlayedSound { get; private set; }
 	public BGM CurrentBGM { get { return currentBGM; } }
-	public float BGMVolume { get { return bgmVolume; } }
+	public float BGMVolume { get { return bgmVolume * duckLevel; } }
 	public bool IsBGMPaused { get { return bgmPaused; } }
 
 	void Awake()
@@ -76,6 +85,24 @@
 	}
 
 	/// <summary>
+	/// Plays the sound at once and lowers the music under it for the length of its clip. The level
+	/// is the share of the music volume that is left (0 to 1). When such sounds overlap, the music
+	/// stays at the lowest level asked for until the last of them ends.
+	/// </summary>
+	public void PlaySoundOverBGM(int id, float bgmLevel = BGM_DUCK_LEVEL)
+	{
+		AudioClip clip = Play(id);
+		if (clip == null)
+		{
+			return;
+		}
+		float level = Mathf.Clamp01(bgmLevel);
+		bool ducking = Time.time < duckUntil;
+		duckTarget = ducking ? Mathf.Min(duckTarget, level) : level;
+		duckUntil = Mathf.Max(duckUntil, Time.time + clip.length);
+	}
+
+	/// <summary>
 	/// One of the combine sounds, at random.
 	/// </summary>
 	public void PlayCubeCombineSound()
@@ -121,13 +148,17 @@
 		bgmPaused = true;
 	}
 
-	private void Play(int id)
+	/// <summary>
+	/// Plays the sound and returns its clip; null when the Sound switch is off or there is no clip.
+	/// </summary>
+	private AudioClip Play(int id)
 	{
 		if (!GameSetting.GetSwtich(GameSettingSwtichType.Sound))
 		{
-			return;
+			return null;
 		}
 		LastPlayedSound = GetClip(id);
+		return LastPlayedSound;
 	}
 
 	private AudioClip GetClip(int id)
@@ -165,8 +196,20 @@
 		fadeSpeed = 0f;
 	}
 
+	private void UpdateDuck(float deltaTime)
+	{
+		if (Time.time >= duckUntil)
+		{
+			duckTarget = 1f;
+		}
+		duckLevel = Mathf.MoveTowards(duckLevel, duckTarget, deltaTime / BGM_DUCK_TIME);
+	}
+
 	private void UpdateBGM(float deltaTime)
 	{
+		// Sounds play on while the music is paused, so a dip also runs out then.
+		UpdateDuck(deltaTime);
+
 		if (!GameSetting.GetSwtich(GameSettingSwtichType.Music) || bgmPaused)
 		{
 			return;
